The trajectory bounds do not cover the path the player actually sees. Today the box is built from the bullet sprites' positions, and each sprite sits at the start of its segment. So the end of the last segment is never included. Any bend in the path between two bullets is left out too, and the box depends on where the sprites currently sit. A camera that frames the shot from these bounds can cut off the tip of the prediction. The bounds should enclose every simulated point of the drawn path, from the launch point to the end of the last bullet's segment. When nothing is projected, the result should stay what it is today.

Right now GetTrajectoryBounds walks the bullet pool and stops at the first inactive bullet. For each active bullet it widens the rect by the bullet's transform.position. In Project, that transform is placed at previousSim, the start of the bullet's segment. The end of the segment, sim, is stored on that bullet only in targetPosition. So the bounds are the box around the segment start points: the launch point and the start of every later bullet. The end of the last segment is never part of the box.

A second gap lies between bullets. Each bullet stands for bulletSpacing simulation steps, but only the first point of that stretch can reach the bounds. Near a gravity zone the path curves, and the steps between two bullets can bow outside the line joining their start points.

There is also a likely third gap. The bullets carry startPosition, targetPosition, startAngle and targetAngle, so the bullet component probably animates its transform from start to target. If it does, the current bounds depend on where each sprite is in its animation when someone asks for them. That would be unstable for a camera that frames the shot from the bounds. The camera-side code tunes bulletScale, bulletSpacing and numBullets around the projection, so it very probably reads these bounds too.

The simulation already knows every point it passes through. The simplest fix is to keep those points instead of rebuilding the path from the sprites afterwards. I add a private List<Vector2> projectedPath, and Project fills it. It is cleared and seeded with the launch point right after sim and target are set up. After each sim += v * time it gets the new sim, as long as bulletSpawnCount is still below numBullets. Once the last bullet is placed, nothing later can belong to the drawn path, so recording stops there. That also keeps debug builds, which loop 1000 times, from growing the list for no reason.

The loop does not always place all numBullets bullets. In a release build MAX is bulletSpacing * numBullets, and bullets go only where i is nonzero and a multiple of bulletSpacing, with i < MAX. So the last possible spot, i == MAX, is never reached. The loop then keeps stepping after the last bullet, and those points must not count. To handle this I keep a local projectedPathLength. Right after bulletSpawnCount++ it is set to projectedPath.Count, which at that moment ends with the current sim, the target of the bullet just placed. After the loop I trim the list to that length with RemoveRange. The planet-fix break happens after the bullet is placed and the length is updated, so an early stop leaves the path ending at the last bullet's target as well.

When no bullet is placed at all, projectedPathLength stays 0 and the trim also removes the seeded launch point, so the list ends empty. That matters for the empty case. Today, with no active bullets, GetTrajectoryBounds returns the rect left by its extreme start values: xMin and yMin at float.MaxValue, xMax and yMax at float.MinValue. I keep exactly those start values and only change what the loop runs over. An empty path therefore gives the same rect as before. HideProjection must follow the same rule, so it clears projectedPath before it hides the bullets. After hiding, the bounds are again the empty rect, as they are today when every bullet is inactive.

I considered a smaller fix: keep walking the bullets but also widen the rect by each bullet's targetPosition. That would cover the tip of the path, but not the bend between bullets. It would also still depend on the pool's active prefix and on fields that the bullet component may change while animating. Recording the path costs one Vector2 per step and makes the bounds depend only on the last Project call. That is what a caller means by "the trajectory".

I also considered recording only the bullet points. But the points between bullets are exactly where a curved path escapes the box, so every step gets recorded.

The file header says the other methods treat the active bullets as a prefix of the pool. That stops being true for GetTrajectoryBounds, so I reword it. It will say that Project keeps the simulated positions for the bounds, and that only HideProjection and UpdateProjectionArrowsSize still rely on the active prefix. The summary on GetTrajectoryBounds needs the same correction, since it currently describes stopping at the first inactive bullet.

Here is a worked example with numBullets 5 and bulletSpacing 8, the aiming setup for a normal shot, in a release build. MAX is 40, and bullets land at i = 8, 16, 24 and 32, so four bullets. Today the box covers the launch point and sim after steps 8, 16 and 24. With the new lines, the bullet at i = 32 is placed when the path holds the launch point plus the 33 positions from i = 0 through 32, so projectedPathLength becomes 34. Steps 33 to 39 are still recorded because bulletSpawnCount is 4, below 5. That brings the list to 41 entries, which the trim cuts back to 34. The box now also includes sim after step 32, the end of the last drawn segment.

To put a number on the gap, take a nearly straight upward shot at speed 10 with a fixed step of 0.02. Each bullet segment covers 8 steps, or about 1.6 units. The old box stops about 1.6 units below the tip of the drawn path. The new box reaches the tip.

For the cannon, numBullets is set to 768 / space, so the path can run to several hundred steps. A list of that many Vector2 values is fine. Its capacity is reused across calls, because I only Clear and RemoveRange and never reallocate.

The rest of Project stays as it is: the casting, drag, gravity, bullet placement, scaling, alpha and the hide loop. Callers still call Project, HideProjection and GetTrajectoryBounds the same way. The one difference they will see is that the rect now covers the full drawn path. A test should pin down several things. After a projection with k bullets, the bounds should contain every bullet's startPosition and targetPosition, and their edges should equal the min and max over the recorded steps up to the last target. After HideProjection, or after a projection that places no bullet, the rect should equal the old empty rect with the MaxValue and MinValue edges. A projection cut short by the planet fix should end its bounds at the second fixed bullet's target.

@@ -2,7 +2,9 @@
  * Predicts a golf ball's path and draws it with pooled bullet sprites. Awake builds the pool, the
  * layer mask and the cast radius, so it must run before Project. Project copies the ball's state
  * and steps it forward with the physics time step. At each step it circle-casts to find gravity
- * zones and drag areas, and it places a bullet every bulletSpacing steps. The other methods treat
+ * zones and drag areas, and it places a bullet every bulletSpacing steps. It also keeps every
+ * simulated position from the launch point to the end of the last bullet's segment, and
+ * GetTrajectoryBounds reads those positions. HideProjection and UpdateProjectionArrowsSize treat
  * the active bullets as a prefix of the pool that Project fills from index 0.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     public static int MAX_PROJECTION_BULLETS = 128;
     private List<ProjectionBullet> projectionBullets = new List<ProjectionBullet>();
     private GameObject projectionBulletsParent;
+
+    /// <summary>
+    /// Every simulated position of the drawn path: the launch point, then each step up to and
+    /// including the target of the last placed bullet. Empty when no bullet is shown.
+    /// </summary>
+    private List<Vector2> projectedPath = new List<Vector2>();
 
     private int projectionLayerMask;
     /// <summary>
@@ -99,6 +107,12 @@
         Vector2 v = new Vector2(dir.x, dir.y) * launchMagnitude;
         Vector2 sim = new Vector2(pos.x, pos.y); // sim position
         Vector2 target = sim;
+
+        // record the drawn path, starting at the launch point
+        projectedPath.Clear();
+        projectedPath.Add(sim);
+        // path length at the last placed bullet; 0 means no bullet was placed
+        int projectedPathLength = 0;
 
         // itterate
         float time = Time.fixedDeltaTime;
@@ -218,6 +232,11 @@
             // move sim position
             sim += v * time;
 
+            // steps after the last possible bullet can never be part of the drawn path
+            if (bulletSpawnCount < numBullets) {
+                projectedPath.Add(sim);
+            }
+
             // DRAW
             if (Debug.isDebugBuild) {
                 Debug.DrawLine(target, sim, computeForce ? Color.yellow : Color.green, debugLineDuration, false);
@@ -243,6 +262,8 @@
                 previousSimAngle = bullet.targetAngle;
 
                 bulletSpawnCount++;
+                // the path now ends at this bullet's target position
+                projectedPathLength = projectedPath.Count;
 
                 if (bulletsOverPlanetFix) {
                     if(bulletsOverPlanetFixCount++ >= 1) {
@@ -252,6 +273,11 @@
             }
 
             target = sim;
+        }
+
+        // drop the steps simulated after the last placed bullet (all of them if none was placed)
+        if (projectedPathLength < projectedPath.Count) {
+            projectedPath.RemoveRange(projectedPathLength, projectedPath.Count - projectedPathLength);
         }
 
         // Set Bullets Alpha
@@ -269,6 +295,7 @@
     }
 
     public void HideProjection() {
+        projectedPath.Clear();
         for (int xx = 0; xx < projectionBullets.Count; ++xx) {
             if (projectionBullets[xx].gameObject.activeSelf) {
                 projectionBullets[xx].gameObject.SetActive(false);
@@ -289,8 +316,11 @@
     }
 
     /// <summary>
-    /// The box grows around the active bullets' positions, stopping at the first inactive one. The
-    /// extreme start values let the first bullet set all four edges.
+    /// The box grows around every simulated position of the drawn path, from the launch point to
+    /// the target of the last bullet, so the steps between bullets and the end of the last segment
+    /// are included and the result does not depend on where the bullet sprites currently sit. The
+    /// extreme start values let the first point set all four edges; with no path they are returned
+    /// unchanged.
     /// </summary>
     public Rect GetTrajectoryBounds() {
         Rect r = new Rect();
@@ -299,12 +329,9 @@
         r.yMin = float.MaxValue;
         r.yMax = float.MinValue;
         float x, y;
-        foreach (ProjectionBullet pb in projectionBullets) {
-            if (!pb.isActiveAndEnabled) {
-                break;
-            }
-            x = pb.transform.position.x;
-            y = pb.transform.position.y;
+        foreach (Vector2 p in projectedPath) {
+            x = p.x;
+            y = p.y;
             if (x < r.xMin) {
                 r.xMin = x;
             }
